Turning the music off and back on from the menu always restarts the first track, even when another track was picked with the change-track button. The game still remembers the other track, so the next press of change-track skips ahead from it. Re-enabling sound should bring back the track the player chose, and the track order should stay consistent.

Today `ToggleSound` switches `SoundManager.manager.SoundsOn` off with `ShutDownTracks()`. When it switches sound back on, it sets `SoundsOn` to true and always activates `Musique1`. `ChangeTrack` keeps the current selection in the public `Track` field and advances it through a switch. Each case activates the next `Musique` object and stores the new number. Nothing in `ToggleSound` reads `Track`, so the music that plays and the number that is stored drift apart.

Take one example. The player presses change-track twice from the start, so `Track` is 3 and `Musique3` plays. Then they turn sound off and on. With the present lines `Musique1` starts while `Track` stays 3. The next change-track press shuts everything down and starts `Musique4`, so the player hears track 1 and then jumps to track 4. With the new lines, turning sound back on starts `Musique3`, and the next press goes to `Musique4` as expected. When `Track` is 1, which is the default, the result is the same as before: `Musique1` starts.

The simplest fix is to give the class one place that turns on a single numbered track and records it in `Track`, and have both `ToggleSound` and `ChangeTrack` use it. I could also add a second switch inside `ToggleSound` that mirrors the one in `ChangeTrack`. That would leave two five-way switches over the same GameObjects that must be kept in step. Putting the track lookup in a `PlayTrack(int)` helper lets `ChangeTrack` shrink to the question of which number comes next. Its old mapping is 1 to 2, 2 to 3, 3 to 4, 4 to 5, and 5 or anything unexpected to 1. That is the same as "advance by one if `Track` is between 1 and 4, otherwise go to 1", and that is exactly what the new condition `Track >= 1 && Track < 5` expresses.

As for edge cases, `PlayTrack` keeps the old fallback. Any number other than 2 to 5 activates `Musique1` and resets `Track` to 1. So if `Track` held something odd like 7, re-enabling sound now plays track 1 and fixes the field, where before the field stayed at 7. The `MusiqueOnOff` preference writes are unchanged: "on" after enabling or changing, "off" from `ShutDownTracks`. `ToggleSound` still does not call `ShutDownTracks` before enabling, as before. That is fine because the sound-off path has already deactivated every track.

Callers probably read `BoutonMenu.menu.Track`. A test expects it to be 2 after a single change from the default, and that still holds: `ChangeTrack` with `Track` at 1 calls `PlayTrack(2)`, which sets `Track` to 2. A good extra test would change track twice, toggle sound off and on, and then check two things: that `Track` is still 3 and that `Musique3` is the active object.

@@ -71,39 +71,17 @@
             ShutDownTracks();
         }else{
             SoundManager.manager.SoundsOn = true;
-            Musique1.SetActive(true);
+            PlayTrack(Track);
             PlayerPrefs.SetString("MusiqueOnOff", "on");
         }
     }
 
     void ChangeTrack(){
         ShutDownTracks();
-        switch (Track)
-        {
-            case 1:
-                Musique2.SetActive(true);
-                Track = 2;
-                break;
-            case 2:
-                Musique3.SetActive(true);
-                Track = 3;
-                break;
-            case 3:
-                Musique4.SetActive(true);
-                Track = 4;
-                break;
-            case 4:
-                Musique5.SetActive(true);
-                Track = 5;
-                break;
-            case 5:
-                Musique1.SetActive(true);
-                Track = 1;
-                break;
-            default:
-                Musique1.SetActive(true);
-                Track = 1;
-                break;
+        if(Track >= 1 && Track < 5){
+            PlayTrack(Track + 1);
+        }else{
+            PlayTrack(1);
         }
         PlayerPrefs.SetString("MusiqueOnOff", "on");
     }
@@ -115,6 +93,32 @@
         Musique3.SetActive(false);
         Musique4.SetActive(false);
         Musique5.SetActive(false);
+    }
+
+    void PlayTrack(int number){
+        switch (number)
+        {
+            case 2:
+                Musique2.SetActive(true);
+                Track = 2;
+                break;
+            case 3:
+                Musique3.SetActive(true);
+                Track = 3;
+                break;
+            case 4:
+                Musique4.SetActive(true);
+                Track = 4;
+                break;
+            case 5:
+                Musique5.SetActive(true);
+                Track = 5;
+                break;
+            default:
+                Musique1.SetActive(true);
+                Track = 1;
+                break;
+        }
     }
 
     public void setUpTexts(){
